The two single-row lookups for program schedule lines, by program id and by the line's own id, each carry their own copy of the same reading loop. All four writes also repeat the same check that exactly one row was affected. Both rules are deliberate and easy to break in one copy and not another. Please have each rule stated once in this class, so a later change cannot leave the lookups or the writes disagreeing. Nothing may change for callers: same rows, same nulls, same true/false results, and the same id or empty string when a line is added.

FindByProgramId and FindById do the same job after their parameters are built. Each declares a null ProgramLineModel, opens a reader over the prepared statement, walks every row, overwrites the local with whatever DbHelper.MappingModel gives, and returns the local. Only the where clause and the single parameter differ. The loop, which decides which row wins, is written out twice, character for character.

The writes have the same kind of repetition in a smaller form. The insert, the schedule update, the delete and the rename all call DbHelper.ExecuteNonQuery with CommandType.Text and compare the result with 1. Three of them return the comparison directly, while the insert wraps it in an if/else that picks between the new id and string.Empty. So the meaning of a successful write in this class is spelled out four times, in two shapes.

None of this is a wrong result today. The cause for concern is that both rules are unusual enough to be edited by accident. Somebody who sees a while loop that keeps only the last row may turn it into an if, and would quite naturally do so in the one method they happen to be reading. From then on the two lookups would disagree about which row they return when several match, and nothing in the class would point that out.

I put the loop into a private method, ReadLastRow, which takes the connection, the prepared statement and the parameters and returns a ProgramLineModel or null. The one-row check goes into a second private method, AffectsOneRow, with the same three arguments and a bool result. The names say what the rules are, which matters more here than the lines saved: a reader of FindById sees at the call that it is the last row that comes back.

A tempting alternative is a single lookup that takes a column name and a value and assembles the where clause itself. The two queries differ only in that column, so it would be shorter still. I prefer to leave each method with its own complete statement and its own parameter, because the SQL then stays readable and searchable where it is used, and no column name is ever spliced into query text. The shared part is execution and mapping, so that is all I share.

I also keep the call to PrepareSql in the public methods and hand its result on. The lookups, the insert and the schedule update pass it a StringBuilder, while other writes probably pass a plain string, which would mean it accepts both. If the new methods took raw SQL, I would have to settle on one form and convert the rest, which raises a question about whether both forms are treated alike. Passing the prepared text avoids that question, and each statement is prepared exactly as it is now.

The order of rows needs care. Suppose a program id of "p1" matches two rows and the reader yields a line with id "a" and then one with id "b". Under the present code the local is first "a", then "b", and "b" is returned. Under ReadLastRow the same loop runs over the same reader and "b" is returned again. When no row matches, the loop body never runs and the initial null comes back in both versions. The queries carry no order by clause, so which row is last remains up to the database; I leave that alone, since settling it would be a change in results.

There is a less obvious case too. If MappingModel gives null for the last row after giving a model for an earlier one, the present loop overwrites the model with null and the lookup returns null. A guard against null inside the shared loop would look harmless but would return the earlier row instead. I keep the plain assignment and say so in a comment, because the shared method is now the place where someone would be tempted to add that guard.

For the writes, take an insert for which ExecuteNonQuery reports 1. Today the if branch returns newGUID; with the new form AffectsOneRow is true and the conditional expression picks newGUID. If the count is 0, both give string.Empty. For the rename, a count of 2 compares unequal to 1 and gives false now, and it gives false through AffectsOneRow as well. That result may surprise a caller, since two rows have been changed and the answer is still false, but it is existing behaviour and not something to alter while tidying.

Exceptions and the lifetime of the reader also carry over. The using statement moves together with the loop, so the reader is still disposed whether the mapping finishes or throws, and no new catch appears. Neither method opens or closes the connection; they only use the one handed to them, as the current code does. I make both of them instance methods, which fits the way the class calls PrepareSql and does not depend on whether that inherited member is static.

The comment in FindByProgramId has to move with the code. It begins by describing the loop in that method, and there will be no loop there, so it should name ReadLastRow instead. The comment in FindById speaks of the last mapped row winning, as in FindByProgramId, and that stays true without a change. The public signatures are untouched, so the interface the class implements needs nothing.

The existing tests already walk a line through lookup by program, schedule update, rename, lookup by id and delete, and they expect null and false once the row is gone. That covers counts of 1 and 0 and the empty lookup. What is worth pinning down in addition is the plural case: two lines under one program, where the lookup by program returns one of them and not null, and where the rename changes both names yet answers false. Those are the results that a careless change to either shared method would disturb first.

@@ -49,23 +49,14 @@
 
         public ProgramLineModel FindByProgramId(string programId, DbConnection connection)
         {
-            // The loop maps every matching row but keeps only the last. With several lines for one
+            // ReadLastRow maps every matching row but keeps only the last. With several lines for one
             // program, the row read last is returned; with no match, the result is null.
-            ProgramLineModel model = null;
-
             StringBuilder sqlstr = new StringBuilder();
             sqlstr.Append("select * from program_line where programId=@programId");
             DbParameter[] parameters = {
 									       DbHelper.MakeInParameter("@programId", DbType.String, 200, programId)
 			                        };
-            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sqlstr), parameters))
-            {
-                while (reader.Read())
-                {
-                    model = DbHelper.MappingModel<ProgramLineModel>(reader);
-                }
-            }
-            return model;
+            return ReadLastRow(connection, PrepareSql(sqlstr), parameters);
         }
 
         public string Add(ProgramLineModel model, DbConnection connection)
@@ -91,14 +82,7 @@
                                            DbHelper.MakeInParameter("@deviceids", DbType.String, 50, model.DeviceIds),
                                        };
 
-            if (1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sqlstr), parameters))
-            {
-                return newGUID;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return AffectsOneRow(connection, PrepareSql(sqlstr), parameters) ? newGUID : string.Empty;
         }
 
         public bool ModifyProgramData(ProgramLineModel model, DbConnection connection)
@@ -119,7 +103,7 @@
                                            DbHelper.MakeInParameter("@deviceids", DbType.String, 50, model.DeviceIds),
                                            DbHelper.MakeInParameter("@playerIds", DbType.String, 50, model.PlayerIds),
                                        };
-            return (1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sqlstr), parameters));
+            return AffectsOneRow(connection, PrepareSql(sqlstr), parameters);
         }
 
         public bool Delete(ProgramLineModel model, DbConnection connection)
@@ -129,7 +113,7 @@
             DbParameter[] parameters = {
 				                           DbHelper.MakeInParameter("@id", DbType.String, 200, model.ID)
 			                           };
-            return (1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sqlstr), parameters));
+            return AffectsOneRow(connection, PrepareSql(sqlstr), parameters);
         }
 
         /// <summary>
@@ -149,7 +133,7 @@
                                            DbHelper.MakeInParameter("@programName", DbType.String, 64, programName),
                                            DbHelper.MakeInParameter("@programId", DbType.String, 64, programId)
                                        };
-            return (1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(sqlstr), parameters));
+            return AffectsOneRow(connection, PrepareSql(sqlstr), parameters);
         }
 
         /// <summary>
@@ -162,14 +146,28 @@
         {
             // Looks up one schedule row by its own id. As in FindByProgramId, the last mapped row
             // wins, and null is returned when no row has that id.
-            ProgramLineModel model = null;
-
             StringBuilder sqlstr = new StringBuilder();
             sqlstr.Append("select * from program_line where id=@id");
             DbParameter[] parameters = {
 									       DbHelper.MakeInParameter("@id", DbType.String, 200, id)
 			                        };
-            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(sqlstr), parameters))
+            return ReadLastRow(connection, PrepareSql(sqlstr), parameters);
+        }
+
+        /// <summary>
+        /// 执行查询，返回最后一行对应的节目上下线对象
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="preparedSql">PrepareSql处理后的语句</param>
+        /// <param name="parameters"></param>
+        /// <returns>节目上下线对象，没有数据时为null</returns>
+        private ProgramLineModel ReadLastRow(DbConnection connection, string preparedSql, DbParameter[] parameters)
+        {
+            // Each row replaces the one before it, even when MappingModel gives null for the later
+            // row, so the result always stands for the row read last.
+            ProgramLineModel model = null;
+
+            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text, preparedSql, parameters))
             {
                 while (reader.Read())
                 {
@@ -178,5 +176,19 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 执行写操作，判断是否恰好影响一行
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="preparedSql">PrepareSql处理后的语句</param>
+        /// <param name="parameters"></param>
+        /// <returns>恰好影响一行时为true</returns>
+        private bool AffectsOneRow(DbConnection connection, string preparedSql, DbParameter[] parameters)
+        {
+            // Several affected rows count as false just as none does, although the write has been
+            // carried out on all of them.
+            return (1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, preparedSql, parameters));
+        }
     }
 }
